Asking a gate for an editor goes wrong when it already holds one. Every repeated request for an open editor registers the closed handling again, so it runs several times on a single close. Switching between the tablet and normal editors throws if the first one was never shown. If the first one refuses to close, the caller gets it back labelled as the kind that was requested. Closed handling should run once per editor, switching away from an unshown editor should work, and a refused switch should return null, as the documentation of Edit already promises for an unavailable form.

Edit keeps one editor in _Form and hands out a proxy for it. Before building a tablet editor it closes a GateNormal, and before building a normal one it closes a GateTablet. It builds only when _Form is null, so an editor of the right kind is reused. That design is sound. The trouble lies in what happens around an editor that already exists, and I count three faults there, all belonging to the same question of who looks after the held form.

The first fault is the subscription. The statement that adds Form_Closed to the Closed event stands after both branches, so it runs on every call, whether the form has just been built or was already open. Adding an equal delegate to an event does not replace the earlier one; each addition is one more invocation. The number of handlers therefore follows the number of Edit calls, not the number of editors.

Take three calls with FormTypes.TabletForm while the same tablet editor stays open. Under the present lines the first call builds a GateTablet and subscribes, and the second and third skip the construction but subscribe again. When the user closes the window, Form_Closed runs three times. With the subscription moved next to the construction, the same three calls leave one handler and Form_Closed runs once.

Whether the extra runs do visible harm depends on the body of Form_Closed. It probably just clears _Form, since the present logic relies on _Form being null after a close, and then repetition is harmless by luck. Any counting or notification added there would be wrong at once, so I prefer to make the number of runs correct.

The second fault is the switch away from an editor that was never shown. Edit returns a proxy and does not show anything itself, so a second request can arrive before the first form has a window handle. Control.Invoke needs such a handle and throws InvalidOperationException without one. A request for the normal editor followed directly by one for FormTypes.TabletForm therefore fails in the Invoke call, provided nothing has created the handle in between.

Calling Close directly in that situation is not enough. For a form without a handle, Close merely disposes it and does not raise Closed. Form_Closed would then never run, _Form would keep pointing at a disposed GateNormal, and the next null check would skip building the tablet. So the unshown case has to do the bookkeeping explicitly: call Form_Closed with the form as sender and EventArgs.Empty, then dispose the form. That keeps the same order as a real close, where the event comes before disposal.

I could set _Form to null there instead of calling Form_Closed. That is shorter, but it would bypass anything else the handler does, and the two ways of losing an editor would drift apart. Form_Closed already serves as an EventHandler, so calling it with those two arguments fits its signature. I still have to check that it does not need a live window handle on the sender.

The third fault concerns a refused close. Windows Forms lets any Closing handler cancel, for instance to protect unsaved input, and Invoke then returns normally with the form still open. Presumably _Form still holds the GateNormal at that point, so the null check skips the tablet and Edit wraps the normal form in a proxy carrying FormTypes.TabletForm. The caller receives a label that contradicts the form.

For that case I see two honest answers: a proxy with the label of the form that is really open, or null. The comment on Edit already says that null is returned when the form is not available, and a requested editor that cannot replace the open one is exactly that. Returning a different kind than requested would invent a new contract, so I choose null. The open editor stays untouched, and its own subscription remains in place.

With a cancelled close, the present lines answer a tablet request with a GateNormal labelled TabletForm and one more handler on it. The new lines answer with null and add no handler. Once the user lets the normal editor close, the next tablet request builds a GateTablet as usual. Callers of Edit should be checked for handling null, because until now this override never actually produced it despite the documentation.

Both branches need the same closing steps, so I put them into one private method that reports whether the slot is free. It reads _Form into a local Form first, chooses between Invoke and the explicit release by IsHandleCreated, and finally returns whether _Form is null. A shown form still closes through Invoke on the thread that owns it, which matters if Edit is called from another thread.

An alternative for the first fault is to remove the handler and add it again on every call. That would also leave a single subscription, but it hides the rule instead of expressing it: an editor is watched from the moment it is built. Subscribing beside each constructor call makes that plain. It does assume that Edit is the place where gate editors are created, which is probably so but worth a quick search for other assignments to _Form.

What stays the same is easy to state. FormTypes.TabletForm still leads to a GateTablet and every other form type to a GateNormal, an open editor of the right kind is still reused, and the proxy gets the same FormId, the same FormsAvailable(3) and the requested formType. The base class creates gates through the constructor and CreateInstance, and neither signature is involved here. The comments on Edit and the summary at the top of the file need to describe the null result and the single subscription.

A test should pin down four things. Repeated requests for one kind return the same form, and closing it runs the handling once. A switch in either direction before the first form is shown returns the new kind without an exception and leaves the old form disposed. A switch from a shown editor closes it and returns the new one. A switch with a cancelled Closing event returns null and keeps the old editor open; it should be tried both ways, since the two branches are separate code.

@@ -3,8 +3,9 @@
  * channel count to one of eight class IDs, isSameClass accepts just those IDs, and len maps the
  * stored ClassID back through the eObjTypes enum. Default access rights are read from the owning
  * node's ACDefaultsAttribute with a key that depends on whether the object is in column 5 or 6.
- * Edit keeps a single tablet or normal editor for the object, and nine state variables make up one
- * buddy group.
+ * Edit keeps a single tablet or normal editor for the object, watches it for closing once from the
+ * moment it is built, and returns null when an open editor of the other kind refuses to make room.
+ * Nine state variables make up one buddy group.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,32 @@
                 classID == 200)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Closes the editor held in _Form and tells whether the place is free afterwards. The
+        /// result is false when the editor refuses to close, for example because its Closing
+        /// event is cancelled; that editor then stays open and stays in _Form.
+        /// Only to be called while _Form holds an editor.
+        /// </summary>
+        private bool CloseOpenEditor()
+        {
+            Form editor = (Form)_Form;
+            if (editor.IsHandleCreated)
+            {
+                // Close runs through Invoke on the thread that owns the form. Form_Closed was
+                // attached when the editor was built and runs before Invoke returns.
+                editor.Invoke((VoidNoParameters)editor.Close);
+            }
+            else
+            {
+                // An editor that was never shown has no window handle yet. Invoke would throw,
+                // and Close would dispose the form without raising Closed, so the closed
+                // handling is run here before the form is released.
+                Form_Closed(editor, EventArgs.Empty);
+                editor.Dispose();
+            }
+            return _Form == null;
         }
 
         #region calls for UberRackObjectBase
@@ -183,34 +210,44 @@
         }
 
         /// <summary>
-        /// Creates a form of the desired type
+        /// Creates a form of the desired type, or reuses the open one when it is of that type.
+        /// An open editor of the other type is closed first.
         /// </summary>
         /// <param name="formType">Form Type requested</param>
-        /// <returns>The desired strongly-typed form.  If the form is not Available null is returned.</returns>
+        /// <returns>The desired strongly-typed form.  If the form is not Available null is returned;
+        /// this is the case when an open editor of the other type refuses to close.</returns>
         public override Storage.FormProxy Edit(Storage.FormTypes formType)
         {
             // _Form holds at most one editor: an open normal editor is closed before a tablet is
-            // requested, and an open tablet before a normal form. Close runs through Invoke on the
-            // thread that owns the form.
+            // built, and an open tablet before a normal form. If the open editor does not close,
+            // the requested one is not available.
             if (formType == FormTypes.TabletForm)
             {
-                if (_Form is Editors.GateNormal)
-                    ((Form)_Form).Invoke((VoidNoParameters)((Form)_Form).Close);
+                if (_Form is Editors.GateNormal && !CloseOpenEditor())
+                    return null;
                 // A tablet editor is built only when _Form is null, so an existing one is reused.
+                // Closed is attached only here, so a reused editor keeps its single handler.
                 if (_Form == null)
+                {
                     _Form = new Editors.GateTablet(this);
+                    ((Form)_Form).Closed += new EventHandler(Form_Closed);
+                }
             }
             else
             {
-                if (_Form is Editors.GateTablet)
-                    ((Form)_Form).Invoke((VoidNoParameters)((Form)_Form).Close);
+                if (_Form is Editors.GateTablet && !CloseOpenEditor())
+                    return null;
+                // The same rule as for the tablet: build and attach once, reuse afterwards.
                 if (_Form == null)
+                {
                     _Form = new Editors.GateNormal(this);
-            }
-            ((Form)_Form).Closed += new EventHandler(Form_Closed);
-
-            // The proxy identifies the form by node address, virtual device index and this
-            // object's address, and carries the requested formType.
+                    ((Form)_Form).Closed += new EventHandler(Form_Closed);
+                }
+            }
+
+            // _Form now holds an editor of the requested kind, so the formType given to the proxy
+            // matches the form. The proxy identifies the form by node address, virtual device
+            // index and this object's address.
             return new Storage.FormProxy((Form)_Form, new FormId(Node.Address, VirtualDevice.Index, Address), new FormsAvailable(3), formType);
         }
 
